The main menu's per-frame state check repeats the same timed-step logic eleven times: test whether a tutorial or trigger is pending at one step, count the shared timer down, then advance. Only the ids and step numbers differ, but they are buried in copied code, so the step order is hard to read and any change to the waiting rule has to be made everywhere. We want the waiting rule stated once and each screen's timed steps readable at a glance. Players must notice nothing: same steps, same order, same timing, on the same screens.

UpdateState picks a branch from _m_state, and in four of those branches it does the same thing under different numbers. It asks whether a tutorial is pending, compares the current step with one exact value, and then either subtracts Time.deltaTime from _timeToNextStep or calls DoTutorial with the next step. I count ten tutorial copies, plus one that does the same for a trigger.

The numbers that matter are few. The world map moves tutorial 1 from 2001 to 2002 and from 2006 to 2007, and tutorial 3 from 4 to 5. The mail box moves 2003 to 2004. The equip screen moves 2009, 2012, 2015, 2018 and 2021 on by one each, and the upgrade state repeats 2021 to 2022. Seven lines of code surround every one of those pairs, and that is the cause of the trouble: the data is hidden inside the mechanism.

The cost shows up when someone touches the mechanism. If the waiting rule ever has to change, say to use a different clock, eleven places need the same correction, and a missed one gives a single step that behaves differently from its neighbours. A mistyped step number is also easy to overlook, because the eye slides over code that looks identical. The behaviour itself is sound, so I want to restructure it and leave every result alone.

I split the repeated code into two pieces. CountDownStepTime owns the timer rule: while the timer is positive it subtracts the frame time and returns false, otherwise it returns true and touches nothing. UpdateTimedTutorialStep takes the tutorial id, the step to match and the step to go to, and calls DoTutorial only when all the conditions hold. Each tutorial copy then becomes one call with three numbers.

The trigger copy does not fit that second method. It asks NeedToDoTrigger and CurrentTriggerStep with the trigger id, and it passes DoTrigger the same 2001 that it matched, not a following number. I could write a matching method for triggers, but it would have exactly one user. So the trigger keeps its own condition in the world map branch and shares only the countdown. Its existing comment, which describes passing on the value it matched, remains correct.

Another shape would be a table keyed by menu state, holding id, step and next step, with a loop over it. That would be compact too, but it moves the steps away from the switch that already sorts them by screen, and it would need a special entry for the trigger. Plain calls in the existing cases keep the comments beside the steps they describe and need no new data type.

The order of the conditions is the part I have to get right, because CountDownStepTime changes state when it runs. It must come last in the && chain, after the pending check and the step comparison, so that short-circuiting keeps it from running for a step that is not current. Were it first, every call in the equip branch would take a frame's worth from the shared timer, and five calls would drain it five times too fast. Placed last, only a matching step consumes time, as happens today.

I also keep the calls as separate statements and do not read the current step once at the top of the branch. In the present code each test reads the step afresh, so a test further down sees whatever DoTutorial has just done. Reading the step once, or joining the tests with else, would alter that in a case where one advance makes a later condition true. Consecutive calls preserve both the order and the fresh reads.

The same care applies to the world map, where a tutorial step and the trigger could both be pending at once. In that case both copies subtract from the one timer in the same frame today, so it runs down at double speed. That may or may not be intended, but changing it would change timing, and timing is meant to stay put. With the shared countdown the two checks still each take their own share, so the result is identical.

Take the equip screen with tutorial 1 pending at step 2009, _timeToNextStep at 0.03 and a steady deltaTime of 0.02. Under the present lines the first call leaves about 0.01, the second leaves about -0.01, and the third finds the timer no longer positive and calls DoTutorial(2010). Under the new lines CountDownStepTime returns false on the first two calls, leaving the same values, and true on the third, which reaches DoTutorial(2010) on the same frame.

The boundary is a timer of exactly 0. The current comparison is strictly greater than zero, so the first call advances at once without subtracting anything. I keep that comparison as it stands, and the method returns true immediately for 0 or a negative value. For a step that does not match, for example 2010 on the equip screen, none of the five calls reaches the countdown, so the timer holds its value and nothing advances, just as now.

The step numbers stop being literals at the point where the tutorial methods are called and become int parameters. The comparison and the calls already work with literals such as 2009 and 2010, so the tutorial methods probably take int, but this has to be checked, since a narrower parameter type would accept a constant and refuse an int variable. MenuMng is a partial class, so I also have to check that neither new method name is taken in another part of it.

Some comments need attention as well. The summary above UpdateState speaks of tutorial blocks sharing a timer, and the world map comment mentions the 2006 block below; once those are single calls, the wording should say timed check and call. The rest of the summary, including the worked example of about 25 calls for a timer of 0.5, still describes what happens. The signature of UpdateState stays as it is, so MenuMng goes on calling it with m_state and curentState.

A test should pin the equivalence rather than the structure. For each of the ten tutorial pairs it should set the state, the step and a small positive timer, then check that the step holds while the timer is positive and advances to the right number on the following call. It should also check that a step belonging to another screen leaves the timer untouched, that 2021 advances from both the equip and the upgrade state, and that the trigger calls DoTrigger with 1 and 2001.

@@ -16,11 +16,11 @@
 public partial class MenuMng : MonoBehaviour {
 
 	/// <summary>
-	/// Only _m_state picks the branch. Each tutorial block runs only while its tutorial or trigger
+	/// Only _m_state picks the branch. Each timed check runs only while its tutorial or trigger
 	/// is pending and its step equals one exact value. It then subtracts the frame time from the
 	/// shared _timeToNextStep until that is no longer positive, and on the next call it advances.
 	/// Example: with _timeToNextStep at 0.5 and a steady deltaTime of 0.02, about 25 calls count it
-	/// down before the advance fires. All the blocks share one timer, so whichever step is current
+	/// down before the advance fires. All the checks share one timer, so whichever step is current
 	/// consumes it.
 	/// </summary>
 	void UpdateState(MenuDef.MENUSTATE _m_state, MenuDef.MENUSTATE _cr_state)
@@ -28,42 +28,18 @@
 		switch(_m_state)
 		{
 			case MenuDef.MENUSTATE.MAINMENU_WORLDMAP:
-                // Tutorial step 2001 advances to 2002 after the timer runs out; the 2006 block
+                // Tutorial step 2001 advances to 2002 after the timer runs out; the 2006 call
                 // below works the same way and leads to 2007.
-                if(GameInstance.mainPlayerInfo.tutorial.NeedToDoTutorial(1) && GameInstance.mainPlayerInfo.tutorial.CurrentTutorialStep() == 2001)
-                {
-                    if (GameInstance.mainPlayerInfo.tutorial._timeToNextStep > 0)
-                        GameInstance.mainPlayerInfo.tutorial._timeToNextStep -= Time.deltaTime;
-                    else
-                        GameInstance.mainPlayerInfo.tutorial.DoTutorial(2002);
-                }
-
-                if (GameInstance.mainPlayerInfo.tutorial.NeedToDoTutorial(1) && GameInstance.mainPlayerInfo.tutorial.CurrentTutorialStep() == 2006)
-                {   
-                    if (GameInstance.mainPlayerInfo.tutorial._timeToNextStep > 0)
-                        GameInstance.mainPlayerInfo.tutorial._timeToNextStep -= Time.deltaTime;
-                    else
-                        GameInstance.mainPlayerInfo.tutorial.DoTutorial(2007);
-                }
+                UpdateTimedTutorialStep(1, 2001, 2002);
+                UpdateTimedTutorialStep(1, 2006, 2007);
 
                 // Same pattern for tutorial 3, moving step 4 to step 5.
-                if (GameInstance.mainPlayerInfo.tutorial.NeedToDoTutorial(3) && GameInstance.mainPlayerInfo.tutorial.CurrentTutorialStep() == 4)
-                {  
-                    if (GameInstance.mainPlayerInfo.tutorial._timeToNextStep > 0)
-                        GameInstance.mainPlayerInfo.tutorial._timeToNextStep -= Time.deltaTime;
-                    else
-                        GameInstance.mainPlayerInfo.tutorial.DoTutorial(5); 
-                }
+                UpdateTimedTutorialStep(3, 4, 5);
 
                 // Trigger variant: it checks NeedToDoTrigger(1) and CurrentTriggerStep(1), then
                 // passes the same step value it matched, 2001, to DoTrigger.
-                if (GameInstance.mainPlayerInfo.tutorial.NeedToDoTrigger(1) && GameInstance.mainPlayerInfo.tutorial.CurrentTriggerStep(1) == 2001)
-                {
-                    if (GameInstance.mainPlayerInfo.tutorial._timeToNextStep > 0)
-                        GameInstance.mainPlayerInfo.tutorial._timeToNextStep -= Time.deltaTime;
-                    else
-                        GameInstance.mainPlayerInfo.tutorial.DoTrigger(1, 2001);
-                }
+                if (GameInstance.mainPlayerInfo.tutorial.NeedToDoTrigger(1) && GameInstance.mainPlayerInfo.tutorial.CurrentTriggerStep(1) == 2001 && CountDownStepTime())
+                    GameInstance.mainPlayerInfo.tutorial.DoTrigger(1, 2001);
 				break;
 				
 			case MenuDef.MENUSTATE.WAITTOSERVER_CONNECTING:
@@ -81,71 +57,50 @@
 			case MenuDef.MENUSTATE.MAIL_BOX:
 				// In the mail box, tutorial step 2003 waits for the shared timer and then moves to
 				// 2004.
-				if(GameInstance.mainPlayerInfo.tutorial.NeedToDoTutorial(1) && GameInstance.mainPlayerInfo.tutorial.CurrentTutorialStep() == 2003)
-                {
-                    if (GameInstance.mainPlayerInfo.tutorial._timeToNextStep > 0)
-                        GameInstance.mainPlayerInfo.tutorial._timeToNextStep -= Time.deltaTime;
-                    else
-                        GameInstance.mainPlayerInfo.tutorial.DoTutorial(2004);
-                }
+				UpdateTimedTutorialStep(1, 2003, 2004);
                 break;
 				
 			case MenuDef.MENUSTATE.INVENTORY_EQUIP:
 				// The equip screen chains five timed steps: 2009, 2012, 2015, 2018 and 2021 each
 				// advance to the following number once the shared timer has run out.
-				if(GameInstance.mainPlayerInfo.tutorial.NeedToDoTutorial(1) && GameInstance.mainPlayerInfo.tutorial.CurrentTutorialStep() == 2009)
-                {
-                    if (GameInstance.mainPlayerInfo.tutorial._timeToNextStep > 0)
-                        GameInstance.mainPlayerInfo.tutorial._timeToNextStep -= Time.deltaTime;
-                    else
-                        GameInstance.mainPlayerInfo.tutorial.DoTutorial(2010);
-                }
-
-                if (GameInstance.mainPlayerInfo.tutorial.NeedToDoTutorial(1) && GameInstance.mainPlayerInfo.tutorial.CurrentTutorialStep() == 2012)
-                {
-                    if (GameInstance.mainPlayerInfo.tutorial._timeToNextStep > 0)
-                        GameInstance.mainPlayerInfo.tutorial._timeToNextStep -= Time.deltaTime;
-                    else
-                        GameInstance.mainPlayerInfo.tutorial.DoTutorial(2013);
-                }
-
-                if (GameInstance.mainPlayerInfo.tutorial.NeedToDoTutorial(1) && GameInstance.mainPlayerInfo.tutorial.CurrentTutorialStep() == 2015)
-                {
-                    if (GameInstance.mainPlayerInfo.tutorial._timeToNextStep > 0)
-                        GameInstance.mainPlayerInfo.tutorial._timeToNextStep -= Time.deltaTime;
-                    else
-                        GameInstance.mainPlayerInfo.tutorial.DoTutorial(2016);
-                }
-
-                if (GameInstance.mainPlayerInfo.tutorial.NeedToDoTutorial(1) && GameInstance.mainPlayerInfo.tutorial.CurrentTutorialStep() == 2018)
-                {
-                    if (GameInstance.mainPlayerInfo.tutorial._timeToNextStep > 0)
-                        GameInstance.mainPlayerInfo.tutorial._timeToNextStep -= Time.deltaTime;
-                    else
-                        GameInstance.mainPlayerInfo.tutorial.DoTutorial(2019);
-                }
-
-                if (GameInstance.mainPlayerInfo.tutorial.NeedToDoTutorial(1) && GameInstance.mainPlayerInfo.tutorial.CurrentTutorialStep() == 2021)
-                {
-                    if (GameInstance.mainPlayerInfo.tutorial._timeToNextStep > 0)
-                        GameInstance.mainPlayerInfo.tutorial._timeToNextStep -= Time.deltaTime;
-                    else
-                        GameInstance.mainPlayerInfo.tutorial.DoTutorial(2022);
-                }
+				UpdateTimedTutorialStep(1, 2009, 2010);
+				UpdateTimedTutorialStep(1, 2012, 2013);
+				UpdateTimedTutorialStep(1, 2015, 2016);
+				UpdateTimedTutorialStep(1, 2018, 2019);
+				UpdateTimedTutorialStep(1, 2021, 2022);
                 break;
 			case MenuDef.MENUSTATE.INVENTORY_UPGRADE:
                  // The upgrade state handles step 2021 the same way as the equip screen, so that
                  // step can advance from either screen.
-                 if (GameInstance.mainPlayerInfo.tutorial.NeedToDoTutorial(1) && GameInstance.mainPlayerInfo.tutorial.CurrentTutorialStep() == 2021)
-                {
-                    if (GameInstance.mainPlayerInfo.tutorial._timeToNextStep > 0)
-                        GameInstance.mainPlayerInfo.tutorial._timeToNextStep -= Time.deltaTime;
-                    else
-                        GameInstance.mainPlayerInfo.tutorial.DoTutorial(2022);
-                }
+                 UpdateTimedTutorialStep(1, 2021, 2022);
                 break;
 		}
 	}
+
+    /// <summary>
+    /// Moves the tutorial from step to next_step once the shared timer has run out. While the
+    /// tutorial is not pending or is at another step, it does nothing and leaves the timer alone.
+    /// </summary>
+    private void UpdateTimedTutorialStep(int tutorial_id, int step, int next_step)
+    {
+        // The countdown comes last, so only the current step consumes the timer.
+        if (GameInstance.mainPlayerInfo.tutorial.NeedToDoTutorial(tutorial_id) && GameInstance.mainPlayerInfo.tutorial.CurrentTutorialStep() == step && CountDownStepTime())
+            GameInstance.mainPlayerInfo.tutorial.DoTutorial(next_step);
+    }
+
+    /// <summary>
+    /// Returns true when the shared timer has already run out. Otherwise it subtracts the frame
+    /// time and returns false, even if that subtraction uses up the timer.
+    /// </summary>
+    private bool CountDownStepTime()
+    {
+        if (GameInstance.mainPlayerInfo.tutorial._timeToNextStep > 0)
+        {
+            GameInstance.mainPlayerInfo.tutorial._timeToNextStep -= Time.deltaTime;
+            return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Logs the unlock, then hands the achievement to MessageBoxMng to be shown as a notification.
